When an x-axis-item holds more than one major-ticks tag, the last one replaces the earlier ones completely, so everything set on the earlier tags is lost without a word. A view that declares common tick settings and then adjusts one of them must repeat them all. Let a major-ticks tag opt in, through a boolean `merge` attribute, to building on the major-ticks tag before it on the same axis: whatever it sets itself wins, and the rest carries over, across any number of such tags. Without the attribute, the last tag must keep replacing the others as it does today.

Each major-ticks tag attaches itself to the axis in AddSelfToParent, by looking up the ChartXAxisTagHelper in context.Items and assigning itself to MajorTicks. That property holds one helper, so a second tag simply takes the place of the first. The comment above the assignment says as much. Serialize then returns only what SerializeSettings yields for the surviving instance, and the earlier tag's settings go nowhere.

That is a reasonable default, but it is awkward when the tags are written in stages, for example common ticks first and a conditional block that only changes the colour. The second tag has to restate everything, and forgetting one setting produces no error, just a chart that looks slightly off. What is missing is a way for the later tag to say that it refines the earlier one.

I want this to be opt-in. Merging always would alter charts whose views rely on the last tag starting from a clean slate, so a public boolean Merge, false unless set, is the safe form. As a public property on the tag helper it binds to the merge attribute in the usual way. It only steers how this class combines settings and is not a chart option, so I do not put it into the serialized result myself. SerializeSettings probably lists its keys explicitly, which would keep Merge out of the output, but that is worth checking.

The only moment when both helpers are at hand is in AddSelfToParent, just before the assignment. There I can read the axis's current MajorTicks and remember it in a private field when Merge is true, then assign this instance exactly as now. The axis keeps a single MajorTicks and needs no change: it calls MajorTicks.Serialize() and gets the combined dictionary. Turning MajorTicks into a collection would also work, but it would change a public property and push the combining into the axis for no gain.

The combining belongs in Serialize. With nothing remembered it returns the SerializeSettings result directly, as today. Otherwise it starts from a new dictionary holding the earlier helper's Serialize result and writes this tag's own entries over it by key. Calling Serialize on the earlier helper, not SerializeSettings, is what makes a chain work: if the earlier tag merged too, its own predecessor is already included. Copying into a new dictionary means I never modify one that another helper handed out.

Take an earlier tag that serializes to size 4 and color red, and a later one that serializes to color blue. Today the axis gets only color blue. With merge set to true on the later tag it gets size 4 and color blue; without it, still only color blue. If a third tag follows with merge and contributes only width 2, the result is size 4, color blue and width 2. If that third tag leaves merge off, the result is width 2 alone, since nothing before it is remembered.

A few edges follow from this. A merging tag with no tag before it finds MajorTicks null, remembers null and behaves like an ordinary tag. A merging tag that sets nothing else returns the earlier settings, so the comment in Serialize saying the result is empty when no attribute was set has to be qualified. The merge is by top-level key: a value that is itself a nested object is replaced whole, which suits simple tick settings. A tag with no registered axis is still dropped silently, whether or not it merges.

Tests should pin down the default first: two tags without merge yield only the second one's settings. Then an overlapping and a non-overlapping key with merge on, a chain of three, a plain tag after a merging one, and a merging tag that stands alone. One more should assert that no merge key turns up in the serialized dictionary, because that would leak a server-side switch into the chart configuration.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Defines the TagHelper which configures the major ticks of the chart x axis.
     /// </summary>
+    /// <remarks>
+    /// The last tag declared for an axis replaces the earlier ones, unless it sets <see cref="Merge"/>.
+    /// </remarks>
     [HtmlTargetElement("major-ticks", ParentTag = "x-axis-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public partial class ChartXAxisMajorTicksSettingsTagHelper : TagHelperChildBase
@@ -25,6 +28,16 @@
         public ChartXAxisMajorTicksSettingsTagHelper()
         {
         }
+
+        /// <summary>
+        /// If set to true, the settings of the major-ticks tag declared before this one for the same
+        /// axis are kept, except for those that this tag sets itself. By default they are discarded.
+        /// </summary>
+        public bool Merge { get; set; }
+
+        // The major ticks which this tag builds on. Null when there are none or Merge is not set.
+        private ChartXAxisMajorTicksSettingsTagHelper precedingTicks;
+
         /// <summary>
         /// Processes the specified <paramref name="context"/>.
         /// </summary>
@@ -46,10 +59,17 @@
             Type tagHelperType = typeof(ChartXAxisTagHelper);
 
             // When no parent is registered, the ticks are dropped without error. A second
-            // major-ticks tag overwrites the first.
+            // major-ticks tag overwrites the first, but remembers it when Merge is set.
             if (context.Items.ContainsKey(tagHelperType))
             {
-                (context.Items[tagHelperType] as ChartXAxisTagHelper).MajorTicks = this;
+                var axis = context.Items[tagHelperType] as ChartXAxisTagHelper;
+
+                if (Merge)
+                {
+                    precedingTicks = axis.MajorTicks;
+                }
+
+                axis.MajorTicks = this;
             }
         }
 
@@ -59,9 +79,22 @@
         /// <returns></returns>
         public Dictionary<string, object> Serialize()
         {
-            // The result is empty when no attribute was set. Deciding whether to include an empty
-            // result is left to the caller.
-            return SerializeSettings();
+            // The result is empty when no attribute was set and no earlier tag is merged. Deciding
+            // whether to include an empty result is left to the caller.
+            if (precedingTicks == null)
+            {
+                return SerializeSettings();
+            }
+
+            // Serialize is used for the earlier tag, so that a chain of merging tags adds up.
+            var settings = new Dictionary<string, object>(precedingTicks.Serialize());
+
+            foreach (var setting in SerializeSettings())
+            {
+                settings[setting.Key] = setting.Value;
+            }
+
+            return settings;
         }
     }
 }
